The car park window decides which button was clicked purely by comparing GameObject names, ignoring case, although it already holds references to the buttons themselves. If two of its buttons carry the same name in the prefab, a click on the later one is reported as the earlier one. A masked shop or garage button that shares a name with a live button triggers that button's event. A click should count for the button actually pressed, and the masked buttons should stay silent whatever they are called. Senders that only match by name must keep working, with the same event names.

OnGetBtnClick receives the clicked object and walks five branches, one per live button. Each branch checks that its field is set and then compares go.name with the field's name under CurrentCultureIgnoreCase. The first branch that agrees dispatches its event. At no point does the code ask whether go is the very object held in the field, so the strongest evidence available about the click is ignored.

That only works while every name in the prefab is distinct, and nothing in this class enforces it. Names are easy to collide in the editor: duplicating a button and renaming only its label, or leaving a default name on two of them, is enough. The fields would still be wired correctly in the inspector, yet the handler would behave as if they were not. Nor would anything warn about it, because the wrong event is still a perfectly valid event.

Take Btn_shop and Btn_meCatpark both named "Button". A click on the garage button arrives with go being the Btn_meCatpark object. The present chain reaches the shop branch first, finds "Button" equal to "Button", and dispatches "UICarparkpanel_Btn_shop". The garage branch is never reached. With the object itself checked first, the same click resolves to Btn_meCatpark and dispatches "UICarparkpanel_Btn_meCatpark".

The masked buttons are the second half of the problem. Btn_shopno and Btn_meCatparkno have no branch, and the method comment concludes that clicks on them dispatch nothing here. That is true only as long as their names differ from all five live ones. If the Btn_shopno object is a copy still named "Btn_shop", clicking it today dispatches "UICarparkpanel_Btn_shop", which is exactly what a masked button ought not to do. The car park controller swaps each live button with its masked partner through SetActive, so the masked one is what the player can touch while its partner is hidden, and the hidden partner's name still takes part in the comparison.

So I want one step that answers "which button is this?" before anything asks "which event goes out?". FindClickedButton does that. It first looks for go among the five live fields by reference. If that fails, it checks whether go is one of the two masked objects and, if so, returns null. Only then does it compare names, with the same case-insensitive comparison and in the same order as the branches. OnGetBtnClick keeps its chain, but each condition becomes a plain comparison with the resolved button.

Dropping the name comparison altogether would be shorter, and it is tempting. I keep it because I have to assume that a sender can be something other than the exact object in the field, for instance a different object that shares the button's name. Such a click is accepted today, and turning it into silence would be a regression that this work has no reason to cause. Name matching therefore stays as a fallback, and it can no longer overrule a direct hit.

Simply adding a reference test to each existing condition would not be enough. With "go is this object, or the names match" in every branch, the shop branch would still catch the garage click from the example, because its name half succeeds before the garage branch gets a turn. The reference check has to run over all the live buttons before any name is looked at, which is why it belongs in a separate pass and not inside the chain.

The order around the masked buttons matters as well. They are tested after the live references and before the names. Testing them before the names is what keeps a masked object with a borrowed name quiet. Testing them after the live references covers the odd wiring where one object is assigned to both a live and a masked field: such a click dispatches the live event today, and it still does. A different object that merely shares a masked button's name gets no special treatment, and it dispatches only if a live button has that name too.

Null handling needs some care because the conditions lose their own field checks. A null sender returns null from FindClickedButton, and the outer test on button then skips the chain. A field left empty in the inspector cannot match by reference, since go is known to be non-null there, and the name loop skips it explicitly before reading its name. Once button is non-null, comparing it with an empty field is simply false, so the shorter conditions are safe.

I considered a table pairing each button with its event string, which would collapse the chain into a single dispatch. It would be neat, but it needs a small type of its own and would touch every dispatch call for no gain in behaviour. The cost of my choice is that a future live button has to be entered both in the array and in the chain, and the helper's comment says so. I build the array on each click and do not store it, so a field assigned later is still respected; clicks are rare enough that the allocation does not matter.

For anyone listening to the dispatcher, the event strings are the same five and each is still dispatched without arguments. With distinct names, every click gives the result it gives now. The differences appear only where names collide: the pressed live button wins over an earlier namesake, and a masked button no longer speaks for a live one. The public fields keep their names and types, so the controller's use of them is unaffected. The comments that describe matching purely by name become false, so they have to be reworded too.

A test should wire up the fields with plain GameObjects and record what is dispatched. The cases worth pinning are two live buttons with one name, a masked button named like its live partner, a separate object whose name matches "Btn_exit" in different case, which must still give "UICarparkpanel_Btn_exit", a sender with an unknown name, a null sender, and a click while one of the fields is unassigned. The first two fail under the present chain; the others guard what has to stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Forwards clicks on the car park window's buttons as named dispatcher events and, when the window
+ * Works out which of the car park window's buttons was clicked, by object first and by name second,
+ * and forwards it as a named dispatcher event; the masked buttons stay silent. When the window
  * is destroyed, calls Destroy on the CarParkCtrl singleton; the other fields are references set in
  * the inspector.
  */
@@ -61,38 +62,86 @@
     }
 
     /// <summary>
-    /// A null sender is ignored, and matching is by GameObject name, case-insensitive, with the
-    /// first matching branch winning. Btn_shopno and Btn_meCatparkno have no branch, so clicks on
-    /// them dispatch nothing here. This override does not call base.OnGetBtnClick.
+    /// The sender is first resolved to one of the live buttons, and the event of that button is
+    /// dispatched. A null sender, a masked button (Btn_shopno, Btn_meCatparkno) or an unknown
+    /// object dispatches nothing here. This override does not call base.OnGetBtnClick.
     /// </summary>
     protected override void OnGetBtnClick(GameObject go)
     {
-        if (go != null)
+        GameObject button = this.FindClickedButton(go);
+        if (button != null)
         {
-            if (this.Btn_Carpark != null && go.name.Equals(this.Btn_Carpark.name, StringComparison.CurrentCultureIgnoreCase))
+            if (button == this.Btn_Carpark)
             {
 
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_Carpark");
 
             }
-            else if (this.Btn_aureole != null && go.name.Equals(this.Btn_aureole.name, StringComparison.CurrentCultureIgnoreCase))
+            else if (button == this.Btn_aureole)
             {
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_aureole");
 
             }
-            else if (this.Btn_shop != null && go.name.Equals(this.Btn_shop.name, StringComparison.CurrentCultureIgnoreCase))
+            else if (button == this.Btn_shop)
             {
                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_shop");
             }
-            else if (this.Btn_meCatpark != null && go.name.Equals(this.Btn_meCatpark.name, StringComparison.CurrentCultureIgnoreCase))
+            else if (button == this.Btn_meCatpark)
             {
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_meCatpark");
             }
-            else if (this.Btn_exit != null && go.name.Equals(this.Btn_exit.name, StringComparison.CurrentCultureIgnoreCase))
+            else if (button == this.Btn_exit)
             {
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_exit");
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a click sender to the live button it stands for, or null if there is none. The
+    /// object itself decides first; only a sender that is none of the window's buttons is matched
+    /// by name, case-insensitive, with the first match in the order below winning. A new live
+    /// button needs an entry here and a branch in OnGetBtnClick.
+    /// </summary>
+    private GameObject FindClickedButton(GameObject go)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+
+        GameObject[] buttons = new GameObject[]
+        {
+            this.Btn_Carpark,
+            this.Btn_aureole,
+            this.Btn_shop,
+            this.Btn_meCatpark,
+            this.Btn_exit
+        };
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == go)
+            {
+                return go;
+            }
+        }
+
+        //屏蔽按钮即使与其他按钮同名也不响应
+        if (go == this.Btn_shopno || go == this.Btn_meCatparkno)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && go.name.Equals(buttons[i].name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
